The designer overlay draws every grid line alike, 2 units thick and white. At the default spacing of 10 units that is a field of identical lines, and anyone checking a layout has to count them one at a time from the edge to read a position. Let whoever configures the overlay have every so many lines, counted from the left and top edges, drawn visibly heavier, and let that interval be changed while the overlay is in use. Unless it is configured, the grid should look exactly as it does now.

The overlay exists so that someone can hold a layout against a regular grid and judge where things sit. Today each vertical line is a `Fill` with `Width = 2` and each horizontal one a `Fill` with `Height = 2`, all in the same `0xFFFFFFFF`. Nothing sets one line apart from its neighbours, so the grid shows whether something is aligned but says very little about where it is.

The default spacing makes this concrete. With `GridSize` at 10 and a natural width of 1280, `verticalLineCount` is 128, and because the loop runs to it inclusively there are 129 vertical lines. The line at X 150 is number 15 and looks exactly like number 14 at 140 and number 16 at 160. Raising `GridSize` to 50 makes positions easier to read but throws away the fine spacing, so that setting alone cannot give both.

What I want is the ruler convention: every so many lines is a major one. I add `MajorLineInterval`, counted in lines and not in units, so it keeps its meaning when `GridSize` changes. An interval of 5 is a heavier line every 50 units at spacing 10 and every 100 at spacing 20. Counting in units would raise the question of what to do when the distance is not a multiple of the spacing, and a line count never does.

For the emphasis I choose thickness: 4 units for a major line against the present 2. The other obvious candidate is colour, with the ordinary lines dimmed, but the overlay as a whole is already drawn at 40% opacity, and a fainter white on top of that would be hard to see over a light screen. It would also alter the ordinary lines, which I want left alone. Thickness needs only the one dimension that differs between the two kinds of `Fill`. X and Y stay as they are, and since a `Fill` appears to be positioned by its middle, the extra thickness should spread evenly to both sides and the line should still mark the same coordinate.

The decision belongs in one small method that takes the line's index and returns its thickness, because both directions need the same rule. Two inline copies of the modulo test could drift apart, and the vertical and horizontal emphasis would then disagree. Line 0 is major whenever the feature is on, which puts every major line a whole number of intervals from the left or top edge.

Take spacing 10, width 1280 and an interval of 5. Line 15 at X 150 goes from 2 units to 4, while line 12 at X 120 is 2 before and after. The major lines are 0, 5, 10 and so on up to 125, which is 26 of the 129. The last line, number 128 at X 1280, stays thin because 128 is not a multiple of 5. I accept that: thickening the far edge regardless would break the count. With an interval of 4 it does come out major.

The interval starts at 0, and 0 has to mean off, both to keep today's picture and because a modulo by zero throws. I treat negative values the same way, so the method checks for anything at or below zero before it divides. An interval of 1 makes every line heavy, which is pointless but consistent. A new value has to invalidate the content just as a new `GridSize` does, otherwise the old grid would stay up until something else forced a rebuild. Setting the same value again does nothing.

A test should pin that an overlay with no interval set yields only 2-unit lines, that an interval of 5 gives 4 units at X 0, 50 and 100 and 2 units at 10 and 120, and that the horizontal lines follow the same rule through their height. It should also cover a negative interval giving the plain grid, and a return to 0 after an interval was set restoring it on the next rebuild. The opening comment and the one stating that each line is 2 units thick both need rewording, since they would otherwise be incomplete or wrong.

@@ -1,14 +1,33 @@
 /*
  * A hidden, non-interactive, full-screen overlay that draws a white grid at 40% opacity. Setting
- * GridSize to a new value invalidates the content, and RebuildContent then redraws the grid
- * through DoGrid.
+ * GridSize or MajorLineInterval to a new value invalidates the content, and RebuildContent then
+ * redraws the grid through DoGrid. MajorLineInterval makes every so many lines thicker, so that
+ * positions can be counted off from the left and top edges; it is off by default.
  */
 using Android.OS;
 using Velleza;
 
 namespace Yuzbir.Ui {
     public class Designer : Group2D {
+        private const float MinorLineThickness = 2f;
+        private const float MajorLineThickness = 4f;
+
         private int _gridSize = 10;
+        private int _majorLineInterval = 0;
+
+        // Counted in lines, not units: with 5, every fifth line is a major one whatever GridSize
+        // is. Zero or less draws all lines alike.
+        public int MajorLineInterval {
+            get {
+                return this._majorLineInterval;
+            }
+            set {
+                if ((value != this._majorLineInterval)) {
+                    this._majorLineInterval = value;
+                    this.MarkContentInvalid();
+                }
+            }
+        }
 
         public int GridSize {
             get {
@@ -31,6 +50,18 @@
             this.Visible = false;
         }
         
+        // Line 0 lies on the left or top edge and is a major line whenever major lines are on, so
+        // each major line is a whole number of intervals away from that edge.
+        private float GetLineThickness(int lineIndex) {
+            if ((this.MajorLineInterval <= 0)) {
+                return MinorLineThickness;
+            }
+            if (((lineIndex % this.MajorLineInterval) == 0)) {
+                return MajorLineThickness;
+            }
+            return MinorLineThickness;
+        }
+
         public void DoGrid() {
             base.Init();
             this.RemoveAllChildren();
@@ -42,13 +73,13 @@
             int verticalLineCount = ((int)naturalWidth / this.GridSize);
             int horizontalLineCount = ((int)naturalHeight / this.GridSize);
             for (int i = 0; (i <= verticalLineCount); i++) {
-                // Each line is 2 units thick, runs the full length and is placed at the middle of
-                // the other axis.
+                // Each line runs the full length and is placed at the middle of the other axis.
+                // Its index decides whether it gets the minor or the major thickness.
                 Fill fill = new Fill() {
                     X = (i * this.GridSize),
                     Y = (naturalHeight / 2),
                     Height = naturalHeight,
-                    Width = 2,
+                    Width = this.GetLineThickness(i),
                     Color = 0xFFFFFFFF,
                 };
                 this.AddChild(fill);
@@ -57,7 +88,7 @@
                 Fill fill2 = new Fill() {
                     Y = (j * this.GridSize),
                     X = (naturalWidth / 2),
-                    Height = 2,
+                    Height = this.GetLineThickness(j),
                     Width = naturalWidth,
                     Color = 0xFFFFFFFF,
                 };
